The north arrow loses track of its placement in two situations. If its model file cannot be loaded, the arrow still exists, but moving it throws, and position or rotation entered in its properties never reaches its transformation. If the arrow is reloaded with a non-zero rotation, the next time properties are applied the whole rotation is added again, even when only the position changed, so the drawn arrow no longer matches its stored angle. Moving and applying properties should work without a model, and a reloaded or copied arrow should turn only by the actual change.

The arrow's placement lives in three places: `Props`, which holds the position and rotation the user asked for, `Transformation`, and the loaded model behind `visualizationObject`. There is also `angle`, which remembers how much rotation has already been applied, so that a later apply turns the model only by the difference. Everything works when the arrow is freshly constructed and its model loads. The trouble starts when one of those two conditions does not hold.

The first case is the missing model. `ShowWarning` tells the user about it and then lets construction go on, and its own comment says the arrow exists without any geometry, so this is an accepted state and not a fatal one. `Move`, however, calls `base.Move` and then reads `visualizationObject.GetWorldPosition()` with no check, which is a null dereference when nothing was loaded. An arrow at (10, 20) moved by (5, 0, 0) therefore ends in an exception, and `Props` still says (10, 20).

The same state is handled silently wrong in two other spots. The constructor only touches `Transformation` inside the branch that has a model, so an arrow built without one never gets its position or rotation there. `OnAppliedData` also does its work only when a model is present, so new values from the properties stay in `Props` and go nowhere else. No error appears, but `Transformation` and `Props` drift apart.

The second case concerns `angle` after loading. `OnReconstructReferences` places a freshly loaded model by moving it to the stored position and rotating it by `Props.Rotation`, but it does not record that rotation in `angle`. The field then presumably still holds its default of 0. The next apply computes `Props.Rotation - angle` and gets the full rotation instead of the change.

With numbers, take an arrow reloaded at 30 degrees. If the user sets 45, the present lines compute 45 minus 0 and turn a model already at 30 by another 45, which leaves it at 75. If the user changes only the position, the difference is still 30, so the model ends up at 60 while the properties say 30. After that first apply `angle` is set, so later changes are relative again, but the extra turn stays. With `angle` set during reconstruction, the first input turns the model by 15 to 45, and the second turns it by 0.

For that part the remedy is simply to assign `angle` right where the model is rotated. I considered dropping `angle` and deriving the current rotation from the model, but I know of no call here that reads a rotation back, and the difference scheme itself is sound. It only needs its starting value to be true. The copy constructor needs the same care: it passes everything to the base and leaves `angle` alone, so a copy that takes over an already rotated model would have the same fault. Copying the source's value is right there, and if the copy later goes through reconstruction the value is set afresh anyway.

For the missing model I want one small routine that places `Transformation` from `Props`: reset it, move it to the stored x and y, then rotate by the stored rotation. That is the same move-then-rotate order the constructor uses for the normal case. Working from absolute values suits this state, because there is no model whose world position could serve as the starting point for a difference. It also means that running it twice does no harm. The height is 0, since the usual lift is half the model's height and there is no model to measure.

The constructor and `OnAppliedData` can each call that routine in an `else` branch. I leave `angle` out of it on purpose: the field describes the rotation carried by a loaded model, and the branch without one never reads it. Should the model file be back in place at the next load, `OnReconstructReferences` positions the model from `Props` and sets `angle` at that moment. This is also why `Props` must be right even while nothing is drawn.

In `Move` the write-back splits in two. With a model I keep reading its world position, exactly as now. Without one I add the translation's x and y to `Props.Position` and then place `Transformation` from that, so the arrow at (10, 20) moved by (5, 0, 0) becomes (15, 20). A z component is ignored in this branch, which fits the existing write-back, since that only stores x and y too. Returning early for a missing model would be simpler, but it would throw the user's move away and leave the stored position wrong once the file is available again.

I keep the call to `base.Move` first in both cases, so the undo flag is still passed on as before. It already runs ahead of the line that fails, but whether the base copes with a missing model all the way through still has to be checked. If undo works by sending the opposite translation through `Move`, the new branch takes it back correctly, since adding (-5, 0, 0) returns the position to (10, 20). Applying properties without a model records no undo step of its own here, which is no worse than today, when that branch does nothing at all.

Callers should see no difference in the normal case. The sun calculation reads `Props.Rotation` from the arrow it finds in the document and turns the light direction by it, so a drawn arrow standing at 75 while the property says 45 would also disagree with the lighting. Bringing the model back in line with `Props` removes that mismatch without changing the value the calculation gets.

Tests should pin both situations. With the model file absent, constructing an arrow, moving it by (5, 0, 0) and applying a new position and rotation must not throw, and `Props` and `Transformation` must agree afterwards. With the model present, an arrow saved at 30 degrees and reloaded must stay at 30 when only its position is applied, and reach 45 when 45 is applied. A copy of a rotated arrow deserves the same check, and a plain move with a model should still store the model's world position.

@@ -23,6 +23,8 @@
 	{
 		#region Protected Vars
 		private V2DMeshObject meshObject;
+		// Rotation the loaded model already carries. It has to be set wherever a model is rotated,
+		// because OnAppliedData rotates only by the difference to it.
 		private double angle;
 		private const string NorthArrowFileName = "NorthArrow.c1obj";
 		#endregion
@@ -69,6 +71,11 @@
                 visualizationObject.IsInternal = true;
                 visualizationObject.Selectable = true;
             }
+            else
+            {
+                // No model, but the arrow still has a position and a rotation.
+                PlaceTransformationByProps();
+            }
 		}
 
 		/// <summary>
@@ -78,6 +85,9 @@
 		public BNorthArrow(BNorthArrow source)
 			: base(source)
 		{
+			// A copied model is already rotated; without this value the next apply would add the
+			// whole rotation again.
+			angle = source.angle;
 		}
 
 		/// <summary>
@@ -90,6 +100,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Places the transformation at the position and rotation stored in the Props.
+		/// Used only while no model is loaded.
+		/// </summary>
+		private void PlaceTransformationByProps()
+		{
+			// There is no model whose current position could be the base of a relative move, so the
+			// transformation is rebuilt from the absolute values. Calling this repeatedly is safe.
+			this.Transformation.Reset();
+
+			// The usual lift is half the height of the model; without a model it is 0.
+			this.Transformation.Move(Props.Position.x, Props.Position.y, 0);
+			this.Transformation.RotateZ(Props.Rotation);
+		}
+
 		private void ShowWarning()
 		{
 			try
@@ -164,6 +189,11 @@
                 Rotate(visualizationObject.GetWorldPosition(), Vector3.unitZ, angleDif, true);
                 angle = Props.Rotation;
 			}
+			else
+			{
+				// Without a model the new values still have to reach the transformation.
+				PlaceTransformationByProps();
+			}
 		}
 
 		#endregion
@@ -177,10 +207,22 @@
 		public override void Move(Vector3 translation, bool createUndoEntry)
 		{
 			base.Move(translation, createUndoEntry);
-			// Props are written back after every move so they match the model's real position;
-			// this needs a loaded model.
-			Props.Position.x = visualizationObject.GetWorldPosition().x;
-			Props.Position.y = visualizationObject.GetWorldPosition().y;
+
+			if (visualizationObject != null)
+			{
+				// Props are written back after every move so they match the model's real position.
+				Props.Position.x = visualizationObject.GetWorldPosition().x;
+				Props.Position.y = visualizationObject.GetWorldPosition().y;
+			}
+			else
+			{
+				// Without a model there is no world position to read back, so the translation itself
+				// is added. The Props keep only x and y, a z component is ignored.
+				Props.Position.x += translation.x;
+				Props.Position.y += translation.y;
+
+				PlaceTransformationByProps();
+			}
 		}
 
 		#endregion
@@ -297,6 +339,9 @@
                 // again here.
                 visualizationObject.TransformControl.MoveBy(Props.Position.x, Props.Position.y, visualizationObject.GetWorldExtends().z / 2);
                 visualizationObject.TransformControl.RotateZ(Props.Rotation);
+                // The fresh model now carries the saved rotation, so a later apply rotates only by
+                // the difference to it.
+                angle = Props.Rotation;
 
                 //Not modifiable, no snaps, 2D representation only
                 visualizationObject.IsInternal = true;
